The slide show tests always write the same show: the same three slides in the same order, the colour (255, 0, 255, 128) and the amount 0.25. That leaves several reader and navigation behaviours unchecked. The colour has equal red and blue bytes, so a red/blue mix-up would pass. One fixed order cannot show that slides keep the order of the file. Navigation is only tried with three slides, never with one or two. I want the tests to be able to write other shows, and new cases that pin down these behaviours.

Today every test goes through WithShow, and WithShow always calls WriteShowXnb with nothing but a path. WriteShowXnb writes the static SlideNames array, the literal bytes 255, 0, 255, 128 and the float 0.25f. So every test gets a show with the same three textures in the same order and the same transparency settings. The reader test, the layout tests and the navigation test all run against that one file.

That blinds the tests in a few places. The colour bytes are the first. PPTReaderReadsSlidesAsExternalReferencesAndTransparency asserts new Color(255, 0, 255, 128). Red and blue are both 255 there. If the reader stored the bytes with red and blue swapped, it would get (255, 0, 255, 128) again and the test would still pass. The same goes for the amount: 0.25 alone cannot tell a faithful float read from a reader that happens to return that value.

Slide order is the second gap. The file lists Button, ButtonBig, ButtonVeryBig, and the test checks Slides[i] against SlideNames[i]. A reader that sorted names, or a show that took its slides from something other than the file order, would need a different order in the file before it failed. The test also checks that CurrentSlide is Slides[0]. With one order, "the first slide in the file" and "Button" cannot be told apart.

Navigation is the third. NextAndPreviousWrapAroundAndGotoFirstReturnsToTheFirstSlide only works with three slides. The edge cases of wrap-around are one slide, where Next and Previous must stay put, and two slides, where both directions land on the same other slide. An off-by-one in the modulo or the bounds check would show up there first, and neither is exercised.

So the first job is to let a test choose what goes into the file. I will give WriteShowXnb three more parameters: the slide names, the four colour bytes, and the amount. Its body then writes in_SlideNames.Length, each name, in_Rgba and in_Amount where it now writes the fixed values. The layout of the XNB body stays byte for byte the same: reader table, shared-resource count, reader index 1, int count, strings, four bytes, float. The header's size computation already uses Body.Length, so longer or shorter name lists need nothing else. I will also fix the comment in that method. It now says the show holds the specific colour and amount that the first test asserts; it will say the values come from the caller and that the defaults are the ones the first test asserts.

I keep the existing WithShow(string[] in_Titles, Action) signature as a thin overload. It forwards to a fuller WithShow with SlideNames, a new DefaultRgba array holding 255, 0, 255, 128 and a DefaultAmount constant of 0.25f. The four existing tests therefore write exactly the bytes they write today and assert exactly what they assert today. None of their checks is loosened. I considered simply adding parameters with defaults to the one WithShow. C# cannot default a byte array, though, and the existing call sites read more clearly without a long argument list. The fuller overload takes the names, colour, amount, titles and test body. It keeps all the cleanup logic: restoring WhiteTexture, deleting both files in the finally block, and rethrowing a failure from inside the game after Content.Unload.

I could have written a second show name for the new tests instead of reusing ShowName. Every test already deletes ShowName's .xnb and titles file in the finally block, and each run uses a new ContentManager that is unloaded at the end. Reusing the name keeps that one cleanup path and adds no second pair of files that could be left behind.

With that in place, the transparency check becomes a Theory with three rows: (0, 0, 0, 0, 0f), (12, 34, 56, 78, 1f) and (255, 255, 255, 255, 0.5f). The InlineData values are ints, cast to bytes when the file is written, and the test asserts new Color(r, g, b, a), the same int constructor the existing test uses. Take the middle row. The file holds 12, 34, 56, 78 and the float 1. A reader that keeps RGBA order yields Color(12, 34, 56, 78) and amount 1, and the test passes. A reader that swaps red and blue yields (56, 34, 12, 78), and the test fails, where today's test cannot. The all-zero and all-255 rows check the ends of the byte range and an amount of zero.

For order I write the same three names reversed: ButtonVeryBig, ButtonBig, Button. The test checks that Slides has three entries, that each Slides[i] is the very instance Content.Load gives for Reversed[i], and that CurrentSlide is the texture for ButtonVeryBig. Under today's file all of these line up with SlideNames. Under the reversed file, a reader that ignored file order or a show that started on Button would now fail the check.

For navigation I add a one-slide show and a two-slide show. With only Button in the file, Slides holds a single entry, and Next, Previous and GotoFirst each leave CurrentSlide on Slides[0]. With Button and ButtonVeryBig, Next goes to Slides[1] and Next again back to Slides[0]. Previous from Slides[0] goes to Slides[1], and Previous again back to Slides[0]. These follow from the wrap-around the existing test already expects, taken to the smallest counts.

I also want a case with repeated names: ButtonBig twice, then ButtonVeryBig. The slides are read as external references through the ContentManager, so both ButtonBig entries are probably the same cached instance. The show should still count three slides, Slides[0] and Slides[1] should be the same object, and Slides[2] should be the ButtonVeryBig texture. I deliberately leave navigation out of this case. Whether Next can step from one copy of a texture to the next depends on how the show tracks its position. This test is meant to pin down what the reader produces, not to make a claim about that.

Loading is not part of the new cases. How Load lays out buttons may depend on the screen size and on the titles. The existing layout test already fixes that behaviour for three titles, and I do not want to guess at geometry for other counts.

Apart from the new overload and parameters, the helpers stay as they are: WithShow's exception handling, the Ran flag, the final Assert.True(Ran) and the file deletion are untouched. The class summary says each test writes "a show file". I will extend it so it says the file holds the default slides and transparency unless a test asks for others. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Each test writes a show file into the built Content folder, runs the game for one frame, and
-    /// loads the show through a new ContentManager. It then deletes the files and restores the
-    /// white texture.
+    /// loads the show through a new ContentManager. The file holds SlideNames, DefaultRgba and
+    /// DefaultAmount unless a test passes its own slides and transparency. Each test
+    /// then deletes the files and restores the white texture.
     /// </summary>
     public class SlideShowTests
     {
@@ -26,17 +27,24 @@
         /// yields the same instances the ContentManager caches.
         /// </summary>
         static readonly string[] SlideNames = { "Screen Content/Button", "Screen Content/ButtonBig", "Screen Content/ButtonVeryBig" };
+        /// <summary>
+        /// Transparency written when a test does not choose its own: the RGBA bytes and the amount
+        /// that PPTReaderReadsSlidesAsExternalReferencesAndTransparency asserts.
+        /// </summary>
+        static readonly byte[] DefaultRgba = { 255, 0, 255, 128 };
+        const float DefaultAmount = 0.25f;
         static readonly string ContentFolder = Path.Combine(AppContext.BaseDirectory, "Content");
         /// <summary>
         /// Static field read by reflection so that WithShow can put its value back after each test.
         /// </summary>
         static readonly FieldInfo WhiteTextureField = typeof(XNAPowerPointShow).GetField("WhiteTexture", BindingFlags.NonPublic | BindingFlags.Static);
 
-        static void WriteShowXnb(string in_Path)
+        static void WriteShowXnb(string in_Path, string[] in_SlideNames, byte[] in_Rgba, float in_Amount)
         {
             // The XNB body: one type reader (name, version 0), no shared resources, then the show
-            // itself under reader index 1. The show holds the slide count and names, the RGBA
-            // colour (255, 0, 255, 128) and the amount 0.25 that the first test asserts.
+            // itself under reader index 1. The show holds the slide count and names, the four RGBA
+            // colour bytes and the transparency amount, all as given. The defaults are the colour
+            // (255, 0, 255, 128) and the amount 0.25 that the first test asserts.
             var Body = new MemoryStream();
             var Writer = new BinaryWriter(Body);
             Writer.Write7BitEncodedInt(1);
@@ -44,11 +52,11 @@
             Writer.Write(0);
             Writer.Write7BitEncodedInt(0);
             Writer.Write7BitEncodedInt(1);
-            Writer.Write(SlideNames.Length);
-            foreach (string Name in SlideNames)
+            Writer.Write(in_SlideNames.Length);
+            foreach (string Name in in_SlideNames)
                 Writer.Write(Name);
-            Writer.Write(new byte[] { 255, 0, 255, 128 });
-            Writer.Write(0.25f);
+            Writer.Write(in_Rgba);
+            Writer.Write(in_Amount);
             Writer.Flush();
 
             using (var Out = new BinaryWriter(File.Create(in_Path)))
@@ -64,9 +72,19 @@
         }
 
         /// <summary>
+        /// Runs WithShow with the default slides and transparency.
+        /// </summary>
+        static void WithShow(string[] in_Titles, Action<XNAPowerPointShow, ContentManager> in_Test)
+        {
+            WithShow(SlideNames, DefaultRgba, DefaultAmount, in_Titles, in_Test);
+        }
+
+        /// <summary>
         /// Runs the program's game, reads the written show from content and hands it to in_Test.
-        /// </summary>
-        static void WithShow(string[] in_Titles, Action<XNAPowerPointShow, ContentManager> in_Test)
+        /// The show file holds in_SlideNames in order, the colour bytes in_Rgba and in_Amount.
+        /// </summary>
+        static void WithShow(string[] in_SlideNames, byte[] in_Rgba, float in_Amount, string[] in_Titles,
+            Action<XNAPowerPointShow, ContentManager> in_Test)
         {
             string XnbPath = Path.Combine(ContentFolder, ShowName + ".xnb");
             string TitlesPath = Path.Combine(ContentFolder, ShowName + ".pptTitles.txt");
@@ -78,7 +96,7 @@
             bool Ran = false;
             try
             {
-                WriteShowXnb(XnbPath);
+                WriteShowXnb(XnbPath, in_SlideNames, in_Rgba, in_Amount);
                 if (in_Titles != null)
                     File.WriteAllLines(TitlesPath, in_Titles);
 
@@ -135,6 +153,49 @@
         }
 
         [Fact]
+        public void PPTReaderKeepsTheSlideOrderOfTheFile()
+        {
+            // The default names in reverse: the slides and the starting slide must follow the file,
+            // not the order of SlideNames.
+            string[] Reversed = { SlideNames[2], SlideNames[1], SlideNames[0] };
+            WithShow(Reversed, DefaultRgba, DefaultAmount, null, (Show, Content) =>
+            {
+                Assert.Equal(Reversed.Length, Show.Slides.Count);
+                for (int i = 0; i < Reversed.Length; i++)
+                    Assert.Same(Content.Load<Texture2D>(Reversed[i]), Show.Slides[i]);
+                Assert.Same(Content.Load<Texture2D>(Reversed[0]), Show.CurrentSlide);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0f)]
+        [InlineData(12, 34, 56, 78, 1f)]
+        [InlineData(255, 255, 255, 255, 0.5f)]
+        public void PPTReaderReadsTheTransparencyWrittenInTheFile(int in_R, int in_G, int in_B, int in_A, float in_Amount)
+        {
+            // Unlike the default colour, the middle row has different red and blue bytes, so a
+            // swap of the two would be caught.
+            WithShow(SlideNames, new[] { (byte)in_R, (byte)in_G, (byte)in_B, (byte)in_A }, in_Amount, null, (Show, Content) =>
+            {
+                Assert.Equal(new Color(in_R, in_G, in_B, in_A), Show.TransparencyColor);
+                Assert.Equal(in_Amount, Show.TransparencyAmount);
+            });
+        }
+
+        [Fact]
+        public void PPTReaderGivesRepeatedSlideNamesTheSameTextureAsSeparateSlides()
+        {
+            WithShow(new[] { SlideNames[1], SlideNames[1], SlideNames[2] }, DefaultRgba, DefaultAmount, null, (Show, Content) =>
+            {
+                // Three slides, the first two sharing the texture the content manager caches.
+                Assert.Equal(3, Show.Slides.Count);
+                Assert.Same(Content.Load<Texture2D>(SlideNames[1]), Show.Slides[0]);
+                Assert.Same(Show.Slides[0], Show.Slides[1]);
+                Assert.Same(Content.Load<Texture2D>(SlideNames[2]), Show.Slides[2]);
+            });
+        }
+
+        [Fact]
         public void LoadLaysOutOneTitleButtonPerLineOfTheTitlesFile()
         {
             WithShow(new[] { "Intro", "Middle", "End" }, (Show, Content) =>
@@ -183,5 +244,39 @@
                 Assert.Same(Show.Slides[0], Show.CurrentSlide);
             });
         }
+
+        [Fact]
+        public void SingleSlideShowStaysOnItsOnlySlide()
+        {
+            WithShow(new[] { SlideNames[0] }, DefaultRgba, DefaultAmount, null, (Show, Content) =>
+            {
+                Assert.Single(Show.Slides);
+                // Wrapping in either direction lands on the same slide.
+                Show.Next();
+                Assert.Same(Show.Slides[0], Show.CurrentSlide);
+                Show.Previous();
+                Assert.Same(Show.Slides[0], Show.CurrentSlide);
+                Show.GotoFirst();
+                Assert.Same(Show.Slides[0], Show.CurrentSlide);
+            });
+        }
+
+        [Fact]
+        public void TwoSlideShowAlternatesInBothDirections()
+        {
+            WithShow(new[] { SlideNames[0], SlideNames[2] }, DefaultRgba, DefaultAmount, null, (Show, Content) =>
+            {
+                Assert.Equal(2, Show.Slides.Count);
+                // Next and Previous both reach the other slide, then come back.
+                Show.Next();
+                Assert.Same(Show.Slides[1], Show.CurrentSlide);
+                Show.Next();
+                Assert.Same(Show.Slides[0], Show.CurrentSlide);
+                Show.Previous();
+                Assert.Same(Show.Slides[1], Show.CurrentSlide);
+                Show.Previous();
+                Assert.Same(Show.Slides[0], Show.CurrentSlide);
+            });
+        }
     }
 }
